Rule files saved by the fuzzy variant do not reliably load back. Memberships are written and read in whatever number format the current culture uses. A grammar saved under a comma-decimal culture and loaded under a dot-decimal one, or the other way round, gets no parse error. Instead the comma or dot is taken as a digit-group separator, so 0.8 becomes 8. Values drawn at random can also lose precision when saved. Saving and loading should give back the same membership on any machine. Files already saved with either separator must still load.

A fuzzy rule writes itself as text in saveToFileString. It concatenates left, "->", the right-hand symbols, " M=" and the membership double, and the double goes through its default ToString. The string constructor reads that back. It splits at spaces, splits the second part at '=', and hands the remainder to double.Parse with no culture or style. Both directions use the current thread culture, and the comments on those lines say so. A rule file written on one machine and read on another is only safe if both happen to use the same separators.

The failure is silent, which is why it matters. Plain double.Parse uses NumberStyles.Float together with AllowThousands. Under an English-style culture, "M=0,8" from a comma-decimal machine takes the comma as a group separator and gives 8. Under a culture that groups with '.', "M=0.8" likewise gives 8. A membership of 8 then flows into the s-norm combinations in the fuzzy CYK and into comparisons against the parsing threshold, and nothing flags it. Crossover averaging and inversion (1 - m) carry the wrong value further.

There is also a precision gap. Memberships come from Random.NextDouble in getRuleRandNonTerminalRule, and crossover averages them. On runtimes where the default double format keeps only 15 significant digits, a value such as 0.12345678901234567 is saved as 0.123456789012346. It reads back as a slightly different double. A grammar that is saved and reloaded is then not quite the grammar that was learned.

I want the stored text to be culture-independent and round-trippable. Output will use CultureInfo.InvariantCulture with the "R" format. On an English-style machine this writes "0.8", "1" and "0.5" exactly as today, so new files look like most existing ones. Input will parse with NumberStyles.Float and the invariant culture. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. That makes the 8-from-0,8 misreading impossible.

Old files written under a comma culture must still load, since saved grammars may depend on it. A membership never carries digit grouping. I therefore treat any comma in the membership text as the decimal point before parsing: "0,8" becomes "0.8", which gives 0.8 on every machine. Exponent forms such as "1E-05" keep working, because Float accepts them. Text that is not a number still makes double.Parse throw FormatException, so the failure stays as it is today. The missing-space case still defaults to 0.5.

I considered simply passing CultureInfo.InvariantCulture to the existing double.Parse call. That would reject every comma-decimal file that exists, which breaks saved data. I also considered trying the current culture first and falling back. That keeps the ambiguity, because "0,8" parses successfully as 8 under an English culture and the fallback would never run. Normalising the comma and parsing invariantly is the only option that is unambiguous for both old and new files.

Formatting and parsing go into two small private static helpers on fRule, placed just before the constructors. The save and load paths then share one definition of the stored number format. The string constructor only swaps its double.Parse call for the parse helper. The split at space and at '=' stays as it is, so the membership part is located exactly as before. saveToFileString keeps its layout, left->right1right2 then " M=", and changes only how the number becomes text. Both comments that now say "current culture" have to be corrected. The System.Globalization import is needed for CultureInfo and NumberStyles.

getDescriptionStrings also formats the membership with the current culture. That string is for display, not storage, so showing a local decimal separator there is correct and I leave it alone. Clone copies the double directly and is unaffected. FGCSGrammar.getRuleFromString simply forwards to the string constructor, so grammars loaded through it get the fix with no change of their own.

Take an example. Under a de-DE culture today, a rule with membership 0.8 saves as "S->AB M=0,8". Loaded under en-US, that yields membership 8. After the fix it saves as "S->AB M=0.8", and it loads as 0.8 under either culture. The old "M=0,8" line also loads as 0.8. A second example: membership 0.1 + 0.2, which is 0.30000000000000004, writes with "R" as "0.30000000000000004" and reads back as the identical double. Under a 15-digit default it would have been stored as "0.3".

A test should pin down several things under a non-invariant thread culture such as de-DE. A rule saved with saveToFileString and parsed back keeps a bit-identical membership. The text contains "M=" followed by a dot-decimal number. Both "S->AB M=0,8" and "S->AB M=0.8" parse to 0.8 under de-DE and under en-US. "S->AB" alone still gives 0.5. A non-numeric membership such as "M=abc" still throws FormatException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GCS.GCSBase;
 using GCS.GCSBase.CYK;
 using GCS.GCSBase.GeneticAlgorithm;
@@ -109,6 +110,28 @@
             set { membership = value; }
         }
 
+        /// <summary>
+        /// Text form of a membership as stored in rule files. The invariant culture and the
+        /// round-trip format are used, so 0.8 is always written as "0.8" whatever the current
+        /// culture, and a value drawn from Random.NextDouble reads back as the same double.
+        /// </summary>
+        private static string formatMembership(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a membership written by formatMembership. Files saved while memberships were
+        /// written in the current culture may hold a comma as the decimal separator ("0,8").
+        /// A membership never carries digit grouping, so a comma is read as the decimal point.
+        /// Text that is not a number still throws FormatException.
+        /// </summary>
+        private static double parseMembership(string text)
+        {
+            string normalized = text.Trim().Replace(',', '.');
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public fRule(Symbol left, Symbol right1, Symbol right2, double memb)
             : base(left, right1, right2)
         {
@@ -131,7 +154,8 @@
         /// <summary>
         /// Reads the format written by saveToFileString, for example "S-&gt;AB M=0.8", where the
         /// part after the first space is split at '=' to give 0.8. Without a space the membership
-        /// defaults to 0.5. double.Parse uses the current culture. basicInit runs after all fields
+        /// defaults to 0.5. The number is read independently of the current culture, and both
+        /// "0.8" and the older comma form "0,8" give 0.8. basicInit runs after all fields
         /// are set.
         /// </summary>
         public fRule(string StringToParse, List<Symbol> symbols)
@@ -146,7 +170,7 @@
             if (strings.Length > 1)
             {
                 string[] membShards = strings[1].Split(new char[] { '=' });
-                this.membership = double.Parse(membShards[1]);
+                this.membership = parseMembership(membShards[1]);
             }
             else
                 this.membership = 0.5;
@@ -156,9 +180,9 @@
 
         public override String saveToFileString()
         {
-            // Written as left->right1right2 followed by " M=" and the membership in the current
-            // culture's number format.
-            return left + "->" + right1 + (right2 != null ? right2.ToString() : "") + " M=" + membership;
+            // Written as left->right1right2 followed by " M=" and the membership in the invariant,
+            // round-trip number format, so the file reads back the same under any culture.
+            return left + "->" + right1 + (right2 != null ? right2.ToString() : "") + " M=" + formatMembership(membership);
         }
 
         public override Object Clone()
